The name of the HTML export file is fixed at codeFragments.html. Users can choose the export folder, but not the file name. Anyone who wants several exports side by side, or a more telling name, has to rename the file by hand after every run.

The file name should become a per-user setting, stored the same way as the folder. When nothing usable is stored, it falls back to today's name. A name without an HTML extension should get one. A blank value, or one that is not a plain file name (for example one that tries to point into another directory), should not break the export and should resolve to the default.

Today the class keeps one setting, the export folder. It lives in the `AusgabeOrdner` registry value under `RegistryPfad` and is read and written through `LeseWert` and `SchreibeWert`. `HtmlAusgabeDatei` joins that folder with the literal "codeFragments.html", so the file name itself cannot be configured. Every export lands on the same file and overwrites the last one. That is the gap I want to close. The storage machinery is already here and already swallows every registry failure, so a second value fits naturally beside the first.

I add a second value name, `WertHtmlDateiName`, and a public constant `StandardHtmlDateiName` that holds the old literal. `HtmlAusgabeDatei` then combines `AusgabeOrdner` with a new `HtmlDateiName` property instead of the literal. The header comment now says that only the folder is kept in the registry. It has to describe both values and both fallbacks. The file-name fallback also covers unusable names, not just blank ones. The header also claims that reading and writing create "the folder". That stays true only for the folder, so I reword it to say so.

The property follows the shape of `AusgabeOrdner` on purpose, with one deliberate difference. The folder getter treats a blank stored value as unset and does not write the default back. I do the same in the `HtmlDateiName` getter: a missing, blank or unusable stored value yields `StandardHtmlDateiName`, and the registry is left alone. The setter mirrors the folder setter. A blank or unusable value is replaced by the default, and the cleaned result is written. There is no folder to create for a file name, so nothing like `StelleOrdnerSicher` is involved.

The cleaning goes into one private helper, `BereinigeDateiName`, used by both getter and setter. Cleaning on read matters as much as cleaning on write, because the registry value can be edited outside the program. The helper returns null for blank input. It trims surrounding whitespace and trailing dots, since Windows silently drops trailing dots and a name of only dots would otherwise turn into "." or "..". It also rejects anything containing a character from `Path.GetInvalidFileNameChars()`. That set includes both directory separators, so a stored value cannot steer `Path.Combine` out of the export folder or make `HtmlAusgabeDatei` rooted somewhere else. Finally, if the extension is neither ".html" nor ".htm" (ignoring case), it appends ".html", so the result still opens in a browser.

I considered a simpler route: store whatever the user types and let `Path.Combine` sort it out. That would accept "..\\x" or an absolute path, and `HtmlAusgabeDatei` would quietly point outside `AusgabeOrdner`. That contradicts what the property name promises. I also considered throwing on bad input. But this class never throws, and its callers rely on always getting a path, so falling back to the default is the consistent choice.

A few examples. With nothing stored, the current `HtmlAusgabeDatei` is the export folder plus "codeFragments.html", and the new one is exactly the same. Callers and the existing HTML tests therefore see no difference. Setting "Bericht" stores "Bericht.html", and `HtmlAusgabeDatei` becomes the folder plus "Bericht.html". Setting "export.HTM" keeps that name as is. Setting "..\\x.html" or "a/b" contains a separator, so the default is stored instead. Setting " " stores "codeFragments.html", just as a blank folder stores the Documents default. Setting "..." trims to an empty name and also falls back.

What callers get today stays unchanged. `AusgabeOrdner`, `StandardAusgabeOrdner` and `HtmlAusgabeDatei` keep their names and types. The registry key and the `AusgabeOrdner` value are untouched; the new value lives beside it in the same key. The export manager probably builds its output path from `AppSettings.AusgabeOrdner`. If it also hardcodes "codeFragments.html" rather than going through `HtmlAusgabeDatei`, the new setting would only change what `HtmlAusgabeDatei` reports, not where the file is written. That still has to be checked, and the exporter may need a small follow-up. The settings form could later offer a field for the name, but that is outside this class.

Tests should pin down several things. The default is returned with no value stored. An extension is appended to a bare name. ".htm" and ".html" are kept regardless of case. Names with separators or only dots, and blanks, fall back to `StandardHtmlDateiName`. `HtmlAusgabeDatei` ends with whatever `HtmlDateiName` returns. Because the value lives in the real per-user registry, these tests must reset `HtmlDateiName` to the default afterwards. Otherwise the HTML tests, which expect the file under its usual name, could pick up a leftover value.

One edge I accept: a name with trailing spaces before a non-HTML ending, such as "abc .", becomes "abc .html". That is still a valid file name, so I leave it rather than add more normalisation than the problem needs.

@@ -1,8 +1,9 @@
 /*
- * Keeps the export folder in a per-user registry value under the current user's hive, falling back
- * to a CodeFragmente folder in the user's Documents when the value is missing or blank. Both
- * reading and writing create the folder along the way, and every registry or file-system failure
- * is swallowed, so callers always get a path.
+ * Keeps the export folder and the name of the HTML export file in per-user registry values under
+ * the current user's hive. The folder falls back to a CodeFragmente folder in the user's Documents
+ * when its value is missing or blank; the file name falls back to codeFragments.html when its value
+ * is missing, blank or not a plain file name. Both reading and writing the folder create it along
+ * the way, and every registry or file-system failure is swallowed, so callers always get a path.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         internal const string RegistryPfad = @"SOFTWARE\AlvaVex";
         private const string WertAusgabeOrdner = "AusgabeOrdner";
+        private const string WertHtmlDateiName = "HtmlDateiName";
+
+        public const string StandardHtmlDateiName = "codeFragments.html";
 
         public static string StandardAusgabeOrdner =>
             Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "CodeFragmente");
@@ -39,7 +43,26 @@
             }
         }
 
-        public static string HtmlAusgabeDatei => Path.Combine(AusgabeOrdner, "codeFragments.html");
+        /// <summary>
+        /// Name of the HTML export file inside AusgabeOrdner. Names without .html or .htm get .html
+        /// appended; blank or unusable names fall back to StandardHtmlDateiName.
+        /// </summary>
+        public static string HtmlDateiName
+        {
+            get
+            {
+                // An unusable stored value counts as unset; the default is returned but not written
+                // back.
+                return BereinigeDateiName(LeseWert(WertHtmlDateiName)) ?? StandardHtmlDateiName;
+            }
+            set
+            {
+                string name = BereinigeDateiName(value) ?? StandardHtmlDateiName;
+                SchreibeWert(WertHtmlDateiName, name);
+            }
+        }
+
+        public static string HtmlAusgabeDatei => Path.Combine(AusgabeOrdner, HtmlDateiName);
 
         /// <summary>
         /// Creation errors are ignored, so the returned path may still not exist.
@@ -54,6 +77,27 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Returns null for names that are blank, consist only of dots or contain characters that
+        /// are not allowed in a file name, directory separators included.
+        /// </summary>
+        private static string BereinigeDateiName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            name = name.Trim().TrimEnd('.');
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return null;
+
+            string endung = Path.GetExtension(name);
+            if (!string.Equals(endung, ".html", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(endung, ".htm", StringComparison.OrdinalIgnoreCase))
+                name += ".html";
+
+            return name;
         }
 
         private static string LeseWert(string name)
